The Lua manager only searches the folders it picks for itself when the state starts. Game code that keeps scripts elsewhere, such as a downloaded add-on folder, has to fetch the raw Lua state and add the folder there, and that is lost whenever the state is closed and rebuilt. Let callers register additional script folders on the manager at any time: before the start, while Lua is running, or after a close. Registered folders should come after the standard ones and survive a rebuild. Callers also need a way to withdraw a folder from later starts. Standard search behaviour must not change when nothing is registered.

The search path is settled in InitLuaPath, and outside debug mode it comes down to one call: the state is given ResourceMgr.DataPath followed by "lua". The debug branch above it probably does the same with development folders. Nothing there takes input from a caller, so a project with a second script folder has no say in what the manager sets up.

The way round it today is GetLuaState, which returns the raw state, on which a caller can call AddSearchPath directly. PathManager already fetches the state through that method, so reaching in like this is an established habit. The trouble is lifetime. NewLuaState assigns a fresh LuaLoader and a fresh LuaState, and Close disposes the old state and sets lua to null. A folder added by hand belongs to the state that went away, and the caller has to know about the rebuild to add it again.

What outlives the state is the manager component, so the manager is the right place to remember the folders. I keep them in a plain list of strings on the component. InitLuaPath, which already decides the path for every start, then hands each one to the state once the standard folders are in. Order matters here: putting the extras last means a standard script should keep winning over an extra one of the same name, assuming the state searches folders in the order they arrive, which it probably does.

Remembering alone is not enough, because a caller may register a folder while Lua is already running and expect the next require to find it. For that case the new AddSearchPath passes the folder straight to the state as well. It needs to know whether InitLuaPath has already run for the present state. If it passed the folder on between NewLuaState and InitStart, the extra would land ahead of the standard folders and then be added a second time at the start. The pathsReady flag records this: InitLuaPath sets it at its end, and NewLuaState clears it before building the new state.

I considered using the looper field as the sign that the state has started, since it already exists. It does not fit: NewLuaState does not touch loop, so building a second state without closing the first would leave a looper from the old one and give the wrong answer. A flag cleared in NewLuaState covers that route too. After a close the flag can still be true while lua is null, so AddSearchPath checks both. That spares the two teardown methods from having to reset it.

Take a DataPath of "/data/app/" and an add-on folder "/data/app/addon/lua". Under the present lines a release start adds "/data/app/lua" and nothing more; if the caller adds the add-on folder on the raw state, then closes, rebuilds and starts again, the new state once more gets only "/data/app/lua". With the new lines, AddSearchPath("/data/app/addon/lua") returns true, and each later start adds "/data/app/lua" and then "/data/app/addon/lua". Calling it a second time with the same string returns false and does nothing. With an empty list the loop has no work, so a project that registers nothing gets the same calls as before.

Since the list outlives the state, there must be a way to shrink it, or an add-on that has been uninstalled would be searched for as long as the manager lives. ForgetSearchPath removes the entry and reports whether it was there. It deliberately leaves the running state alone: scripts already loaded from the folder may still require their neighbours, and I would rather not lean on a removal call on the state that this code has never used. The comment says so, so that nobody expects an immediate effect.

Some edges remain. Duplicates are matched by exact string, so "/a/lua" and "/a/lua/" count as two entries, which should cost no more than a wasted lookup. Forgetting a folder and registering it again while Lua runs passes it to the state twice, probably harmless too. The state probably refuses a path that is not absolute. While running, I hand the path over before remembering it, so a refused one is not kept; registered before the start, it would surface as an exception from InitStart, and ForgetSearchPath is how a caller recovers.

Two comments stop being true and need mending. The header says the other methods pass calls straight through to the state, and the comment in Close says that every method except GetLuaState and NewLuaState throws once lua is null. The new pair works after a close, because it then touches only the list. GetLuaState itself stays as it is and still returns null after a close.

A test should pin down that registering works after Close without throwing, that a repeated registration returns false, and that forgetting returns true once and false the next time. The most valuable one places a small script in a temporary folder, registers the folder before InitStart, requires the script, then closes, rebuilds, starts and requires it again. A variant that registers after InitStart covers the immediate hand-over.

@@ -2,9 +2,12 @@
  * Owns the ToLua LuaState. Awake builds the state, loads the native libraries and registers the C#
  * bindings, but it does not start the state. InitStart must run afterwards to set the search
  * paths, start the VM and attach a LuaLooper component bound to it; PathManager.Start makes that
- * call. The other methods pass calls straight through to the state. Close and CloseInEdit tear the
- * state down, after which most methods throw until NewLuaState runs again.
+ * call. AddSearchPath and ForgetSearchPath keep a list of extra script folders on this component, so
+ * the list outlives any one state and InitStart applies it each time. Most other methods pass calls
+ * straight through to the state. Close and CloseInEdit tear the state down, after which most methods
+ * throw until NewLuaState runs again.
  */
+using System.Collections.Generic;
 using LuaInterface;
 using UnityEngine;
 
@@ -15,6 +18,10 @@
     private LuaState lua = null;                //Lua虚拟机    
     private LuaLoader loader = null;        
     private LuaLooper loop = null;
+    // Extra script folders registered by callers; kept when the state is closed or rebuilt.
+    private List<string> extraPaths = new List<string>();
+    // True once InitLuaPath has run for the state built last.
+    private bool pathsReady = false;
 
     void Awake() {
         NewLuaState();        
@@ -22,6 +29,8 @@
 
     public void NewLuaState ()
     {         
+        // The new state has no search paths until InitStart runs.
+        pathsReady = false;
         loader = new LuaLoader();
         lua = new LuaState();
         this.OpenLibs();
@@ -91,6 +100,46 @@
             // No separator is added here, so ResourceMgr.DataPath must already end with one.
             lua.AddSearchPath(ResourceMgr.DataPath+ "lua");
         }
+
+        // Extra folders are added after the standard ones.
+        foreach (string path in extraPaths)
+        {
+            lua.AddSearchPath(path);
+        }
+        pathsReady = true;
+    }
+
+    /// <summary>
+    /// 添加额外的Lua搜索路径  虚拟机重建后依然有效
+    /// </summary>
+    /// <param name="path">完整路径</param>
+    /// <returns>路径已添加过时返回false</returns>
+    public bool AddSearchPath(string path)
+    {
+        if (extraPaths.Contains(path))
+        {
+            return false;
+        }
+        // Without a state whose paths are set up, the path is only remembered; InitLuaPath adds it
+        // later, after the standard folders.
+        if (lua != null && pathsReady)
+        {
+            // Done before remembering the path, so that one the state rejects is not kept.
+            lua.AddSearchPath(path);
+        }
+        extraPaths.Add(path);
+        return true;
+    }
+
+    /// <summary>
+    /// 移除额外的Lua搜索路径  下次InitStart时生效
+    /// </summary>
+    /// <param name="path"></param>
+    /// <returns>路径未添加过时返回false</returns>
+    public bool ForgetSearchPath(string path)
+    {
+        // A running state keeps searching the folder until it is closed or rebuilt.
+        return extraPaths.Remove(path);
     }
 
     public LuaState GetLuaState()
@@ -159,8 +208,9 @@
             Destroy(loop);            
         }
         loop = null;
-        // After this, lua is null, so every method except GetLuaState and NewLuaState throws until
-        // a new state is built.
+        // After this, lua is null, so every method except GetLuaState, NewLuaState, AddSearchPath
+        // and ForgetSearchPath throws until a new state is built. The extra search paths are kept
+        // for that state.
         lua.Dispose();
         lua = null;
         loader = null;
